The rule that closes the left edge of a table row is written out twice in the grid report, once for header cells and once for body cells. State it once, so the two cannot drift apart and misalign lines. Printed borders must stay exactly the same.

Both AddColumnHeader and the AddCell overload that takes a GridColumn give a new cell its configured border, then test whether that border includes Right and whether the row is still empty, and if so add Left. The two copies differ only in the border field and the row they read. In AddCell the padding assignment even sits between the two halves, so it is easy to miss that they form one rule. If someone adjusts one copy and forgets the other, the header and the body below it stop closing their left edge in the same way.

I want one small private method that takes the row and the configured border and returns the border for the next cell. It needs no instance state, so it can be static, and each caller keeps passing its own field: hdrCellBorder or cellBorder. I considered a shared method that builds the whole cell, since both places also set text and alignment, but that would mix the border rule with appearance handling and touch far more than this duplication calls for.

The result depends on when the cell count is read. It has to happen before the new cell joins the row, otherwise the first cell would never get Left. AddCell assigns the border just ahead of currentRow.Cells.Add, and the header keeps the assignment where it is today, so the timing holds. I state that requirement in the method's comment. Assigning the combined value once instead of assigning and then or-ing gives the same final Borders.

With Top, Right and Bottom configured, the first cell gets all four sides and the second gets only those three, both today and afterwards. With Bottom alone, every cell gets just Bottom, including the first. A test should pin these cases for a header row and a body row. The public signatures stay as they are, so CreateGridRapport, which constructs the grid with a parent report and a name, is unaffected.

@@ -191,6 +191,17 @@
         }
 
 
+        /// <summary>
+        /// Borders for the next cell of the row. When border includes Right, the first cell also
+        /// gets Left. Must be called before that cell is added, since it reads the cell count.
+        /// </summary>
+        private static DevExpress.XtraPrinting.BorderSide NextCellBorders(XRTableRow row, DevExpress.XtraPrinting.BorderSide border)
+        {
+            if (border.HasFlag(DevExpress.XtraPrinting.BorderSide.Right) && row.Cells.Count == 0)
+                return border | DevExpress.XtraPrinting.BorderSide.Left;
+            return border;
+        }
+
         public XRTableRow AddColumnHeader()
         {
             // The header is built only if the base report has a group header band; otherwise the
@@ -213,9 +224,7 @@
                 {
                     XRTableCell cell = new XRTableCell();
 
-                    cell.Borders = hdrCellBorder;
-                    if (hdrCellBorder.HasFlag(DevExpress.XtraPrinting.BorderSide.Right) && headerRow.Cells.Count == 0)
-                        cell.Borders |= DevExpress.XtraPrinting.BorderSide.Left;
+                    cell.Borders = NextCellBorders(headerRow, hdrCellBorder);
 
                     cell.Text = column.Caption;
                     cell.TextAlignment = column.AlignMent;
@@ -262,10 +271,8 @@
                 cell.Text = text;
                 cell.TextAlignment = col.AlignMent;
                 cell.WidthF = col.Width;
-                cell.Borders = this.cellBorder;
+                cell.Borders = NextCellBorders(currentRow, this.cellBorder);
                 cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 10, 0, 0, 254);
-                if (this.cellBorder.HasFlag(DevExpress.XtraPrinting.BorderSide.Right) && currentRow.Cells.Count == 0)
-                    cell.Borders |= DevExpress.XtraPrinting.BorderSide.Left;
                 currentRow.Cells.Add(cell);
 
                 // Font order: the grid's cell font first, then the column font, but the column
